The Revit version condition only lets a user pick from a fixed set of years, 2018 to 2027. Once a later release ships, nobody can target it until someone extends the list by hand and sends out a new build. The choices should keep pace on their own: always offer every year from 2018 up to the year after the current calendar year, since Revit releases carry the next year's number. The list must never end before 2027, whatever the system clock says. Keep newest first, with the year as both Id and name, so saved selections still match.

LoadCondition calls the base load and then assigns Options a literal collection of ten MultiChoiceConditionData entries, from 2027 down to 2018. Each entry carries the year as a number in Id and the same year as text in Name. Nothing in that collection depends on the date or on the running host, so the newest choice is 2027 for as long as the build is in use. The header comment states the same limit in words, which means two places go stale together.

The limit matters only on the selection side. According to the header comment, Evaluate parses the version number from the document and checks it against the selected Values, and that description names no upper year. So a 2028 host is probably handled correctly already if 2028 is among the selected values; the user simply has no way to choose it. That tells me the work belongs in how the options are produced, and that evaluation can stay alone.

The smallest remedy is one more literal for 2028, but that repeats the same chore every year and leaves installed builds behind. Reading the year from the running application is another thought, since evaluation already works from a document's version. At design time I only have designTimeContext, and I would have to check whether it offers a document at all. It would also add only the release the user is sitting in, while someone preparing a configuration may want to target the next one. The calendar is enough: Revit releases are numbered one year ahead, so the current year plus one covers the newest release that can be expected.

A clock can be wrong, though, and a purely calendar-based end could take away years that are offered now. I therefore keep 2027 as a floor and take the larger of it and the current year plus one. With a current year of 2026, the present lines give ten entries from 2027 to 2018, and the new lines give the same ten in the same order. With 2027, the present lines still stop at 2027, while the new ones start at 2028 and give eleven. With a clock set back to 2020, the calendar alone would end at 2021, but the floor holds the list at 2027 to 2018. A clock set far ahead yields some extra years that match no real release, which I accept as harmless.

Saved configurations probably store the Ids, so those have to remain exactly what they are. The loop variable is an int, the same type as the literals assigned to Id now, so the value that ends up there is the same for every existing year. Name is formatted with the invariant culture, which gives "2024" for 2024 on any machine and needs the System.Globalization import. Counting downwards preserves the newest-first order that users see in the list.

I put the construction in a static helper that receives the current year, so LoadCondition is the only place that reads the clock. Making it internal rather than private lets a test in reach of the assembly's internals pass a year directly; whether the test project has that access still has to be checked. The class is serializable, so I prefer constants for the two bounds over instance fields, because constants add nothing to its stored state. The parameterless constructor stays as it is, which matters because MasterConditionFactory hands out this type by typeof and something probably instantiates it from there.

Tests should pin down three inputs to the helper: 2026 gives exactly 2027 to 2018 in descending order, 2027 puts 2028 first and still ends at 2018, and 2020 does not shorten the list. Each should also confirm that Name is the text of Id. The header comment has to describe the moving end and the floor, and the remark above the Options assignment should no longer call the list fixed, while its point about replacing whatever the base set remains true.

@@ -1,6 +1,7 @@
 /*
- * Matches the running Revit release against a set of selected years. LoadCondition offers the
- * fixed years 2018 to 2027, each using the year as both Id and display name. Evaluate parses the
+ * Matches the running Revit release against a set of selected years. LoadCondition offers every
+ * year from 2018 to the year after the current one, and never stops short of 2027. Each option
+ * uses the year as both Id and display name. Evaluate parses the
  * application's version number from the evaluated document and checks it against the selected
  * Values through MultiChoiceFixedListCondition.Evaluate.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelreNix.NestedCondition.Condition
@@ -19,6 +21,12 @@
     [Serializable]
     public class RevitVersionCondition : MultiChoiceFixedListCondition
     {
+        // Oldest release that can be selected.
+        private const int FirstYear = 2018;
+
+        // The list reaches at least this release, whatever the system clock says.
+        private const int MinimumLastYear = 2027;
+
         public RevitVersionCondition() : base()
         { }
 
@@ -26,21 +34,26 @@
         {
             base.LoadCondition(designTimeContext);
 
-            // The options are assigned after the base load, so this fixed list replaces anything
+            // The options are assigned after the base load, so this list replaces anything
             // the base set.
-            this.Options = new ObservableCollection<MultiChoiceConditionData>
+            this.Options = CreateYearOptions(DateTime.Today.Year);
+        }
+
+        // Builds the selectable years, newest first. Revit releases are numbered one year ahead
+        // of the calendar, so the list runs up to the year after currentYear.
+        internal static ObservableCollection<MultiChoiceConditionData> CreateYearOptions(int currentYear)
+        {
+            var lastYear = Math.Max(MinimumLastYear, currentYear + 1);
+            var options = new ObservableCollection<MultiChoiceConditionData>();
+            for (int year = lastYear; year >= FirstYear; year--)
             {
-                new MultiChoiceConditionData { Id = 2027, Name = "2027" },
-                new MultiChoiceConditionData { Id = 2026, Name = "2026" },
-                new MultiChoiceConditionData { Id = 2025, Name = "2025" },
-                new MultiChoiceConditionData { Id = 2024, Name = "2024" },
-                new MultiChoiceConditionData { Id = 2023, Name = "2023" },
-                new MultiChoiceConditionData { Id = 2022, Name = "2022" },
-                new MultiChoiceConditionData { Id = 2021, Name = "2021" },
-                new MultiChoiceConditionData { Id = 2020, Name = "2020" },
-                new MultiChoiceConditionData { Id = 2019, Name = "2019" },
-                new MultiChoiceConditionData { Id = 2018, Name = "2018" },
-            };
+                options.Add(new MultiChoiceConditionData
+                {
+                    Id = year,
+                    Name = year.ToString(CultureInfo.InvariantCulture)
+                });
+            }
+            return options;
         }
 
         public override bool Evaluate(ConditionEvaluationContext context, FeatureConditionSet featureConditionSet)
